Copying or moving a participant's mails to another folder breaks down in two cases. If the search returns the same mail more than once, the whole run fails with an error and nothing is copied or moved. If individual mails fail, the user gets a separate error dialog for each one, on top of the progress form, while the run is still going.

Duplicate results should be handled once and the rest of the run should carry on. All per-mail failures should be reported together in one error after the progress form closes. The count message should follow as it does today.

MoveOrCopyEmailList has three stages. It asks for a target folder, turns the RelatedEmailCollection from SearchRelatedEmails into a dictionary from entry ID to store ID, and passes that dictionary to copyEmails or moveEmails. The dictionary is filled with emails.Add. The comment above it already admits that Add throws on a repeated entry ID, and that the exception passes through the finally block to the calling handler, which shows it. No count message follows.

That failure happens before any mail is touched, because the dictionary is built completely before the transfer starts. One repeated row therefore turns a valid request into an error dialog and does no work. A mail appearing twice in the search result is probably not a corrupt state. It is just the same message reached through more than one path in the related-email data. The entry ID identifies the mail, so keeping the first pair and skipping later ones is the natural reading. I check ContainsKey before Add and continue when the key is already present. That removes the exception without touching the cancel checks around it. A null entry ID would still throw, now from ContainsKey instead of Add, which is the same outcome as today.

The second weakness is in the two transfer loops. copyEmails and moveEmails are near copies. Each walks emails.Keys, checks isCancelMove, calls CopyMail or MoveMail, and catches per mail. A message containing MAPI_E_NOT_FOUND deletes the related-email record and skips the count. Any other exception goes straight to GarneVo.Utils.Errors.Show and the loop moves on. With many bad mails, the user has to dismiss one modal error after another while the progress form sits underneath and the cancel button cannot really be used. There is also no single view of what went wrong.

I want those failures collected during the run and shown once, after the progress form has closed. MoveOrCopyEmailList now creates a List<Exception> next to its count. It passes the list into the transfer and shows it right after the finally block, before the existing count message. At that point the cursor has been restored, the form is closed and isCancelMove has been reset. A single failure is shown exactly as today, through Errors.Show with the original exception. Several failures are joined into one exception whose message lists each failure's message on its own line, with the first failure as the inner exception. That keeps the Errors.Show path the user already knows. It needs no new resource texts, only StringBuilder from System.Text, which the file already imports.

With two near-identical loops, the obvious option is to thread the failure list through both and keep the duplication. I would rather merge them into one transferEmails method that takes an isCopy flag and the failure list. It keeps the zero-count early returns for a null or empty dictionary and a null folder, the _rdoMailComManager check, the cancel check before each mail, and the MAPI_E_NOT_FOUND handling. Only the branch between CopyMail and MoveMail differs. The cancel comment on frmProgressbar_RequestCancel talks about both loops, so I reword it to name the one shared loop.

I keep copyEmails and moveEmails with their current signatures, because another part of this partial class may call them. They become thin wrappers. Each creates its own failure list, calls transferEmails, shows the collected failures once and returns the count. A caller still gets the number of mails copied or moved. The only difference is that errors arrive as one dialog at the end instead of one per mail.

One small difference between the loops has to be settled. copyEmails increments its count after Application.DoEvents, while moveEmails increments before it. In the shared loop I increment right after the CopyMail or MoveMail call and before DoEvents. If DoEvents ever threw after a successful copy, the old copy loop would have treated a mail that was actually copied as a failure and not counted it. Counting straight after the manager call matches what really happened. The move path behaves exactly as before.

Cancellation stays as it is. A cancel noticed inside MoveOrCopyEmailList before the transfer still returns early with no count message. A cancel noticed in the shared loop still returns the partial count, and that count is still reported. Failures collected before the cancel are now reported too, because showTransferFailures runs after the finally block whenever control reaches it. The early returns inside the try skip it, but the list is always empty at those points since no mail has been attempted yet.

A first example is a copy where the search yields five rows. Two of them carry the same entry ID, and the rest are distinct and copy cleanly. Today, building the dictionary throws an ArgumentException on the row that repeats an entry ID. The progress form closes, the handler shows the exception, and no mail is copied. With the new lines the dictionary holds four distinct mails, all four are copied, and Message_Copy_Emails_Success is formatted with "4".

A second example is a move of six distinct mails. One is no longer in its store (MAPI_E_NOT_FOUND), and two fail with some other COM error. Today the user sees two error dialogs during the run, and then the move success text with "3". With the new lines the missing mail is still dropped from the related-email data and not counted. The two other failures are collected, one combined error appears after the progress form closes, and the success text still shows "3".

I also need to be sure nothing else shifts. The messages chosen for count zero and above zero are unchanged. The folder picker, the progress form wiring and the reset of isCancelMove are untouched. SearchRelatedEmails is not changed. The handlers still wrap MoveOrCopyEmailList in a try and show anything that escapes. After this change, errors from the search itself or from a null entry ID still reach them.

The summary comment on MoveOrCopyEmailList has to change. It names copyEmails and moveEmails as the targets and describes the Add failure as the expected path. I rewrite it to say that repeated entry IDs are skipped, that the transfer goes through transferEmails, and that failures are shown together before the count. The dictionary comment is reworded the same way.

A test should pin down four things. A search result with a repeated entry ID produces one transfer per distinct mail and a count equal to the number of distinct IDs. A run with several non-missing failures calls Errors.Show exactly once, after the progress form is closed. A single failure is passed through unchanged. A cancel raised after the first mail still returns a count of one and leaves isCancelMove false afterwards.

@@ -278,16 +278,19 @@
 
         /// <summary>
         /// Picks a target folder and collects the entry and store IDs of every mail found by
-        /// SearchRelatedEmails. It then hands them to copyEmails or moveEmails and reports the
-        /// count. Leaving early, because no folder was picked or because cancel was seen here,
-        /// still runs the finally block but shows no count message. A cancel seen inside copyEmails
-        /// or moveEmails returns the partial count instead, and that count is reported.
+        /// SearchRelatedEmails, keeping each entry ID only once. It then hands them to
+        /// transferEmails and reports the count. Failures other than missing mails are gathered
+        /// during the run and shown together in one error after the progress form has closed,
+        /// before the count message. Leaving early, because no folder was picked or because cancel
+        /// was seen here, still runs the finally block but shows no count message. A cancel seen
+        /// inside transferEmails returns the partial count instead, and that count is reported.
         /// </summary>
         private void MoveOrCopyEmailList(SearchTypes searchType, Participant participant, bool isCopy)
         {
             //如果没有Actived又过试用期
             if (!_isActived && _isTrailExpire) { ProjectUtils.OpenTrailExpire(); return; }
             int count = 0;
+            List<Exception> failures = new List<Exception>();
             GarneVo.Utils.Form.frmPrepareDataProgressbar frmProgressbar = null;
             try
             {
@@ -320,9 +323,9 @@
                 // DoEvents gives the progress form a chance to paint before the search starts.
                 Application.DoEvents();
 
-                // Keys are entry IDs and values are their store IDs. Dictionary.Add throws on a
-                // repeated entry ID; that exception passes through the finally block to the
-                // calling handler, which shows it, and no count message follows.
+                // Keys are entry IDs and values are their store IDs. A mail that the search
+                // returns more than once keeps its first store ID and is skipped afterwards, so it
+                // is copied or moved a single time and counted once.
                 Dictionary<string, string> emails = new Dictionary<string, string>();
                 if (isCancelMove) return;
                 RelatedEmailCollection emailList = SearchRelatedEmails(searchType, participant);
@@ -331,17 +334,11 @@
                     string entryID = email.EntryID;
                     string storeID = email.StoreID;
                     if (isCancelMove) return;
+                    if (emails.ContainsKey(entryID)) continue;
                     emails.Add(entryID, storeID);
                 }
                 if (isCancelMove) return;
-                if (isCopy)
-                {
-                    count = copyEmails(emails, folder);
-                }
-                else
-                {
-                    count = moveEmails(emails, folder);
-                }
+                count = transferEmails(emails, folder, isCopy, failures);
             }
             finally
             {
@@ -369,6 +366,9 @@
                 // its first check.
                 isCancelMove = false;
             }
+            // Failures are reported only now, once the progress form is closed, so a run with many
+            // bad mails raises a single error dialog instead of one per mail.
+            showTransferFailures(failures);
             // Example: copying 5 found mails when one no longer exists in its store gives a count
             // of 4, and the copy success text is formatted with "4". A count of 0 shows the same
             // no-emails message for both copy and move.
@@ -400,7 +400,7 @@
         }
 
         /// <summary>
-        /// Only sets the shared flag. MoveOrCopyEmailList and both loops check it between steps and
+        /// Only sets the shared flag. MoveOrCopyEmailList and the transferEmails loop check it between steps and
         /// return early once it is true.
         /// </summary>
         void frmProgressbar_RequestCancel()
@@ -445,86 +445,99 @@
         /// </summary>
         private int copyEmails(Dictionary<string, string> emails, RDOFolder folder)
         {
-            // Returns the number of mails copied. A null or empty dictionary, a null folder or a
-            // null mail manager returns 0 before any mail is touched.
-            int copyCount = 0;
+            // Returns the number of mails copied. Failures other than missing mails are shown in
+            // one error once the whole dictionary has been processed.
+            List<Exception> failures = new List<Exception>();
+            int copyCount = transferEmails(emails, folder, true, failures);
+            showTransferFailures(failures);
+            return copyCount;
+        }
+
+        /// <summary>
+        /// 将邮件移动到指定的文件夹
+        /// </summary>
+        private int moveEmails(Dictionary<string, string> emails, RDOFolder folder)
+        {
+            // Mirrors copyEmails but moves the mails instead of copying them.
+            List<Exception> failures = new List<Exception>();
+            int moveCount = transferEmails(emails, folder, false, failures);
+            showTransferFailures(failures);
+            return moveCount;
+        }
+
+        /// <summary>
+        /// Copies (isCopy true) or moves every mail of the dictionary into the folder and returns
+        /// how many went through. A null or empty dictionary, a null folder or a null mail manager
+        /// returns 0 before any mail is touched. Failures other than missing mails are added to
+        /// failures instead of being shown, so the caller can report them once.
+        /// </summary>
+        private int transferEmails(Dictionary<string, string> emails, RDOFolder folder, bool isCopy, List<Exception> failures)
+        {
+            int transferCount = 0;
             if ((emails == null) || (emails.Count == 0))
             {
-                return copyCount;
-            }
-            if (folder == null) return copyCount;
+                return transferCount;
+            }
+            if (folder == null) return transferCount;
             if (_rdoMailComManager != null)
             {
                 foreach (string entryID in emails.Keys)
                 {
                     try
                     {
-                        // Checked before each mail, so a cancel stops before the next copy and
+                        // Checked before each mail, so a cancel stops before the next transfer and
                         // returns the count reached so far.
-                        if (isCancelMove) return copyCount;
-                        _rdoMailComManager.CopyMail(entryID, emails[entryID], folder);
+                        if (isCancelMove) return transferCount;
+                        if (isCopy)
+                        {
+                            _rdoMailComManager.CopyMail(entryID, emails[entryID], folder);
+                        }
+                        else
+                        {
+                            _rdoMailComManager.MoveMail(entryID, emails[entryID], folder);
+                        }
+                        transferCount++;
                         Application.DoEvents();
-                        copyCount++;
                     }
                     catch (Exception exc)
                     {
                         // A message containing MAPI_E_NOT_FOUND means the mail is gone from its
                         // store. Its related-email record is then deleted by entry ID and the mail
-                        // is not counted. Any other error is shown, and the loop goes on with the
-                        // next mail.
+                        // is not counted. Any other error is collected, and the loop goes on with
+                        // the next mail.
                         if (exc.Message.Contains("MAPI_E_NOT_FOUND"))
                         {
                             _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
                         }
                         else
                         {
-                            GarneVo.Utils.Errors.Show(exc);
-                        }
-                    }
-                }
-            }
-            return copyCount;
-        }
-
-        /// <summary>
-        /// 将邮件移动到指定的文件夹
-        /// </summary>
-        private int moveEmails(Dictionary<string, string> emails, RDOFolder folder)
-        {
-            // Mirrors copyEmails but uses MoveMail. It keeps the same zero-count early returns,
-            // the per-mail cancel check and the handling of missing mails; here the count is
-            // raised before DoEvents instead of after it.
-            int moveCount = 0;
-            if ((emails == null) || (emails.Count == 0))
-            {
-                return moveCount;
-            }
-            if (folder == null) return moveCount;
-            if (_rdoMailComManager != null)
-            {
-                foreach (string entryID in emails.Keys)
-                {
-                    try
-                    {
-                        if (isCancelMove) return moveCount;
-                        _rdoMailComManager.MoveMail(entryID, emails[entryID], folder);
-                        moveCount++;
-                        Application.DoEvents();
-                    }
-                    catch (Exception exc)
-                    {
-                        if (exc.Message.Contains("MAPI_E_NOT_FOUND"))
-                        {
-                            _conversationBusines.EmailBusines.DeleteRelatedEmail(entryID);
-                        }
-                        else
-                        {
-                            GarneVo.Utils.Errors.Show(exc);
-                        }
-                    }
-                }
-            }
-            return moveCount;
+                            failures.Add(exc);
+                        }
+                    }
+                }
+            }
+            return transferCount;
+        }
+
+        /// <summary>
+        /// Shows the collected transfer failures in one error. A single failure is shown as it was
+        /// raised; several are joined into one message, one line per failure, with the first one
+        /// kept as the inner exception.
+        /// </summary>
+        private void showTransferFailures(List<Exception> failures)
+        {
+            if ((failures == null) || (failures.Count == 0)) return;
+            if (failures.Count == 1)
+            {
+                GarneVo.Utils.Errors.Show(failures[0]);
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (Exception failure in failures)
+            {
+                text.AppendLine(failure.Message);
+            }
+            GarneVo.Utils.Errors.Show(new Exception(text.ToString().TrimEnd(), failures[0]));
         }
 
 
